When the saved profiles cannot be read, the game carries on as if nothing happened and leaves no trace of why. A save that fails while the data is being serialized has already wiped the previous file, and its logged message does not say what failed. Unreadable data should be reported, a first start should stay quiet, and a serialization failure should not cost players their existing profiles.

LoadProfilesData catches every exception in an empty block, so two very different situations look the same. On a first start, FileMode.OpenOrCreate produces an empty file, ReadObject throws on it, and swallowing that is harmless. With a damaged file ReadObject throws as well, but now a player's profiles have failed to appear and nothing says so. SaveProfilesData does log, but only the bare ex.Message, which gives no hint that profiles were involved. It also opens the file with FileMode.Create before WriteObject runs, so the old content is gone by the time a serialization error can surface.

Simply logging in the load's catch block would raise an error on every first start, which would teach people to ignore it. I therefore separate the empty case before deserializing: if fileStream.Length is 0, the method returns and ProfilesData keeps its value. Anything that still throws is a real failure and is logged with a prefix naming the load. I keep OpenOrCreate instead of testing for existence, so a missing file is still created as it is today and needs no branch of its own. The exception stays inside the method, because a start without saved data has to go on working.

For saving, I serialize into a MemoryStream first and open the file only once WriteObject has finished. The alternative is a temporary file swapped into place, which would also cover a disk that fills up during the write. It brings a second file and a replace step that can fail in its own way, which seems too much here. The remaining gap is that an I/O error while copying the bytes can still leave a damaged file, but the next load then reports it unless the file ended up empty. That exception is also why the save order matters: a file left at zero bytes would be taken for a first start.

Take a file of zero bytes. Today ReadObject throws and the exception vanishes; with the change the method returns early, with the same ProfilesData and no message. Take a file holding only the two characters {" instead. Today that also vanishes without a word; with the change ProfilesData is still left alone, but the log gets "Profiles could not be loaded: " followed by the exception's message. If WriteObject throws during a save, today the file has already been truncated, while with the change it keeps its previous bytes.

The stored JSON and its location stay the same, since the same serializer produces the bytes and they are copied whole. The comment on the load method calls every failure swallowed, so it has to be corrected too. Tests should pin down that a missing or empty file logs nothing, that malformed JSON logs one error and leaves ProfilesData unchanged, that a normal save reads back equal, and that a serialization failure leaves the existing file intact.

@@ -483,9 +483,9 @@
 
 
         /// <summary>
-        /// Reads the whole ProfilesData from Application.persistentDataPath/Profiles. Any failure,
-        /// such as an empty or unreadable file, is swallowed and leaves ProfilesData as it was
-        /// before the call.
+        /// Reads the whole ProfilesData from Application.persistentDataPath/Profiles. A missing or
+        /// empty file is a normal first start and is not reported; any other failure, such as
+        /// damaged JSON, is logged. In both cases ProfilesData stays as it was before the call.
         /// </summary>
         public void LoadProfilesData()
         {
@@ -495,11 +495,18 @@
 
                 using (FileStream fileStream = new FileStream(Application.persistentDataPath + "/Profiles", FileMode.OpenOrCreate, FileAccess.Read))
                 {
+                    // OpenOrCreate leaves an empty file when none existed, so there is nothing to read.
+                    if (fileStream.Length == 0)
+                    {
+                        return;
+                    }
+
                     ProfilesData = (ProfilesData)dataContractJsonSerializer.ReadObject(fileStream);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Debug.LogError("Profiles could not be loaded: " + ex.Message);
             }
         }
         public void SaveProfilesData()
@@ -508,16 +515,23 @@
             {
                 DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(ProfilesData));
 
-                // FileMode.Create replaces any existing file, so each save writes the full data
-                // set; errors are only logged.
-                using (FileStream fileStream = new FileStream(Application.persistentDataPath + "/Profiles", FileMode.Create, FileAccess.Write))
-                {
-                    dataContractJsonSerializer.WriteObject(fileStream, ProfilesData);
+                // The data is serialized in memory first, so a failure there leaves the existing
+                // file untouched.
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    dataContractJsonSerializer.WriteObject(memoryStream, ProfilesData);
+
+                    // FileMode.Create replaces any existing file, so each save writes the full data
+                    // set; errors are only logged.
+                    using (FileStream fileStream = new FileStream(Application.persistentDataPath + "/Profiles", FileMode.Create, FileAccess.Write))
+                    {
+                        memoryStream.WriteTo(fileStream);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.Message);
+                Debug.LogError("Profiles could not be saved: " + ex.Message);
             }
         }
 
